Forms that may open for any one of several rights have to call the permission check once per key and combine the results by hand. The user-permission persistence should answer "does this user hold at least one of these keys" in a single call, with SYSDBA still allowed everything.

Today `ChecarPermiso` takes one user and one key. It returns true straight away for a user named SYSDBA in any case. For anyone else it looks in DERECHOS_USUARIOS for a row with that USUARIO_ID and CLAVE_OBJETO, and it grants the right if such a row exists. The login form already checks key "430" this way. A form that accepts either of two rights has to call it twice and OR the answers, and it has to remember that SYSDBA never reaches the table. That rule is worth keeping in one place.

I want a `ChecarAlgunPermiso(usuario, params string[] permisos)` next to the existing check. I could build a single `IN (...)` query with one parameter per key. That means inventing parameter names on the fly, and it copies the "a row exists" rule into a second SQL text. A loop over `ChecarPermiso` keeps that rule in one spot and stops at the first hit. The cost is one open/close of the connection per key tried. That is fine for the handful of keys a form would pass. The method repeats the SYSDBA test up front, so SYSDBA answers true even when no keys are given. The header comment lists which calls SYSDBA passes without a query, so it has to name the new method as well.

Edge cases. An empty or absent list for a normal user returns false, because nothing is held. The keys are tried in the order given. A user whose `Nombre` is null, such as the result of `Recuperar` for an unknown id, fails on `ToUpper` exactly as `ChecarPermiso` does today, so the two stay consistent. A test should pin these cases: SYSDBA with no keys gives true; a user holding only "430", asked about ("420", "430"), gives true; the same user asked about ("420") gives false.

Examples. Take user id 5 with a DERECHOS_USUARIOS row for "430" only. Today the caller runs `ChecarPermiso(u, "420")`, which gives false, and then `ChecarPermiso(u, "430")`, which gives true. With the new method, `ChecarAlgunPermiso(u, "420", "430")` queries "420" and gets nothing, then queries "430", finds the row and returns true. For a user named "sysdba", `ChecarAlgunPermiso(u)` returns true without touching the database.

@@ -4,7 +4,7 @@
  * RecuperarPorNombre closes it before calling Recuperar, which opens it again, and
  * GetUsuarioActual chains into RecuperarPorNombre the same way. The name SYSDBA is special-cased:
  * it becomes a synthetic user with Id -1 and access to every company, and any user with that name
- * passes ChecarPermiso without a query.
+ * passes ChecarPermiso and ChecarAlgunPermiso without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -239,5 +239,24 @@
             // False when no matching row was found.
             return puede;
         }
+
+        /// <summary>
+        /// True when the user holds at least one of the given permission keys; keys are checked in
+        /// order and the search stops at the first one granted. An empty list gives false.
+        /// </summary>
+        public bool ChecarAlgunPermiso(HgBoUsuarioMsp usuario, params string[] permisos)
+        {
+            // Same shortcut as ChecarPermiso: SYSDBA holds everything, even with no keys given.
+            if (usuario.Nombre.ToUpper() == "SYSDBA")
+                return true;
+
+            foreach (string permiso in permisos)
+            {
+                if (ChecarPermiso(usuario, permiso))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
